The main window subscribes to three runtime and vault change events, and each handler repeats the same guard-and-post boilerplate: ignore the event once a real close is allowed, otherwise queue the work onto the window's dispatcher. Because that shutdown rule is copied three times, a future handler can easily forget the guard or post its work differently from the others. The rule for "react to a background change event" should be stated once and shared by every such handler. Which events get through, what work is queued and when it runs should not change.

Today the constructor builds `_stateChangedHandler`, `_prefsChangedHandler` and `_vaultChangedHandler` as lambdas with the same outer shape. Each starts with `if (_allowRealClose) return;` and then calls `Dispatcher.BeginInvoke(new Action(...))` with its own body. The state handler queues `if (IsVisible) RefreshStatus();`. The prefs handler queues `ApplyLocalizationAndPrefs`. The vault handler queues a badge update and, when the window is visible and `TabGallery` is showing, clears `_lastGallerySignature` and rebuilds the gallery list.

The only real difference between the three is the queued work. The surrounding policy is duplicated: drop the event during shutdown and otherwise marshal onto the dispatcher. That policy is what keeps the window from touching its controls from a background thread or reacting to events raised after close has been allowed. When such a rule lives in three copies, one copy tends to drift. A fourth event handler added later might skip the guard, or call `Dispatcher.Invoke` and block the event source. The `new Action(...)` wrapping in each handler is extra ceremony that hides which part is the actual work.

I want one private helper that takes the work as an `Action`, returns early when `_allowRealClose` is set, and otherwise hands the action to `Dispatcher.BeginInvoke`. Each handler then becomes `() => PostUnlessClosing(work)`. The prefs handler can pass the method group `ApplyLocalizationAndPrefs` directly, since it is already converted to an `Action` the same way today. Passing an `Action` variable to `BeginInvoke` picks the same delegate overload at the same default priority that the `new Action(...)` calls use now. The queued work therefore runs in the same order and with the same timing as before.

I am keeping the check where it is now, at the moment the event is raised and not when the queued work finally runs. I could also re-check `_allowRealClose` inside the posted delegate so that work queued just before a close is dropped. That would change behaviour, though, and the task is only to share the rule. Work queued just before `_allowRealClose` flips still runs, exactly as it does today. The read of `_allowRealClose` also still happens on whatever thread raises the event, which matches the present handlers.

The `Closing` handler has a similar look: it returns when `_allowRealClose` is set and posts `Shutdown` through `BeginInvoke`. But it also cancels the close and may call `Hide()` synchronously instead of posting anything, so it does not fit the helper. Forcing it through would blur its logic. I leave it alone. The one-shot timers already have `MakeOneShotTimer` for their shared shape, and the new helper sits next to it and `RestartTimer` as a sibling utility.

The handlers must stay in fields. The comment there says they are kept so the same delegate instances stay reachable after subscription, which is probably what the matching unsubscription on real close relies on. I still assign exactly three delegates to those fields and subscribe them with the same `+=` lines, so that guarantee holds. I extend that comment to say the shutdown check and dispatcher hop now live in the helper. The file header says events are posted back onto the dispatcher and each handler does nothing once a real close is allowed. That stays true, so it needs no change.

Three examples show the behaviour is unchanged. A prefs change raised while `_allowRealClose` is false queues one call to `ApplyLocalizationAndPrefs` on the dispatcher, both now and after the refactor. A vault change raised after `_allowRealClose` is true queues nothing: the badges stay as they are and the gallery signature is not cleared, both before and after. A state change while the window is hidden queues work that checks `IsVisible`, finds it false and does nothing, in both versions.

A test should raise each of the three runtime and vault events, once with a real close not yet allowed and once after. It should assert that work reaches the dispatcher only in the first case. It should also check that the vault path still rebuilds the gallery only when the window is visible and the gallery tab is showing.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Handlers are kept in fields so the same delegate instances that were subscribed to the
-        /// runtime and vault events stay reachable.
+        /// runtime and vault events stay reachable. Each one hands its work to PostUnlessClosing,
+        /// which owns the shutdown check and the hop onto the window's dispatcher.
         /// </summary>
         private readonly Action _stateChangedHandler;
         private readonly Action _prefsChangedHandler;
@@ -197,37 +198,22 @@
             StateChanged += (_, _) => SyncWindowChromeForState();
             ConfigureProfileIdentity();
 
-            _stateChangedHandler = () =>
-            {
-                // Once _allowRealClose is set, events arriving during shutdown are ignored; the
-                // other work is posted through BeginInvoke so it runs on the window's dispatcher
-                // thread.
-                if (_allowRealClose) return;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (IsVisible) RefreshStatus();
-                }));
-            };
-            _prefsChangedHandler = () =>
-            {
-                if (_allowRealClose) return;
-                Dispatcher.BeginInvoke(new Action(ApplyLocalizationAndPrefs));
-            };
-            _vaultChangedHandler = () =>
-            {
-                if (_allowRealClose) return;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    UpdateGalleryBadges();
-                    // Badges always update, but the gallery list is rebuilt only while the window
-                    // is shown and the gallery tab is visible.
-                    if (IsVisible && TabGallery.Visibility == Visibility.Visible)
-                    {
-                        _lastGallerySignature = "";
-                        RefreshGalleryList();
-                    }
-                }));
-            };
+            _stateChangedHandler = () => PostUnlessClosing(() =>
+            {
+                if (IsVisible) RefreshStatus();
+            });
+            _prefsChangedHandler = () => PostUnlessClosing(ApplyLocalizationAndPrefs);
+            _vaultChangedHandler = () => PostUnlessClosing(() =>
+            {
+                UpdateGalleryBadges();
+                // Badges always update, but the gallery list is rebuilt only while the window
+                // is shown and the gallery tab is visible.
+                if (IsVisible && TabGallery.Visibility == Visibility.Visible)
+                {
+                    _lastGallerySignature = "";
+                    RefreshGalleryList();
+                }
+            });
             _runtime.StateChanged += _stateChangedHandler;
             _runtime.PrefsChanged += _prefsChangedHandler;
             WinMediaVaultStore.Shared.Changed += _vaultChangedHandler;
@@ -296,6 +282,15 @@
             // Stop then Start restarts the interval, so the delay is counted again from now.
             t.Stop();
             t.Start();
+        }
+
+        private void PostUnlessClosing(Action work)
+        {
+            // Once _allowRealClose is set, events arriving during shutdown are ignored; otherwise
+            // the work is posted through BeginInvoke so it runs on the window's dispatcher thread.
+            // The check happens when the event arrives, so work already posted still runs.
+            if (_allowRealClose) return;
+            Dispatcher.BeginInvoke(work);
         }
 
         /// <summary>
